When a new mission is announced, its resource pack is often still loading in the background. If the player presses Play before that load finishes, the pop-up treats the pack as absent and sends them to the mission list instead of into the mission they just unlocked. Play should wait for the running load and then start the mission, or fall back to the list if the load fails or never answers. Pressing Play several times while the mission is starting should start it only once.

The pop-up records whether the pack is present in one boolean, m_IsHaveResPack. F_ShowAlert sets it to true when the resource helper says the pack already exists. Otherwise it starts an asynchronous F_LoadResPack with LoadResPackFinsh_CallBack as the callback, and only that callback can later set the flag to true. Until the callback arrives, the flag stays false. A false flag cannot tell "still loading" apart from "load failed" or "never checked".

OnClickToPlay reads only that flag. Once the version check passes, a false flag sends the player through OnClickClose, sets V_NowGroupIndex from the mission's Index divided by six, and changes to the "Scence" scene. The comment on that branch already admits it is reached "while the async load is still running". So a quick press on Play during a normal, successful download takes the player to the list, not into the mission. That is the gap.

To handle it I need a state with more than two values. I am replacing m_IsHaveResPack with a small private enum holding Unchecked, Loading, Ready and Missing. F_ShowAlert sets Ready in the pre-existing case. In the other case it sets Loading just before calling F_LoadResPack. Setting it before the call matters: if the helper ever runs the callback synchronously, the callback's Ready or Missing still wins and is not overwritten afterwards. LoadResPackFinsh_CallBack sets Ready on "1" and Missing on anything else, with the same log texts as now.

OnClickToPlay keeps its outer shape. It looks up wantMission, runs the NeedVer check against V_GameVer, and keeps the error branch for a missing mission, all unchanged. Inside the version-ok branch it now asks whether the pack is Loading. If it is, the press is remembered in m_IsPlayRequested, with a timestamp, and nothing else happens yet. Otherwise the press goes to a new PlayWantMission method. PlayWantMission holds the old decision: Ready loads the pack with the false flag and LoadFinsh_CallBack, as before; anything else goes to the mission list.

The list fallback moves into its own method, GoToMissionList, because three paths now need it: a press when the pack is missing, a pending press whose load failed, and a pending press that timed out. It keeps the exact old sequence. It closes first, looks up openMission by name, sets V_NowGroupIndex to Index / 6, and changes to "Scence". I keep the second lookup instead of reusing wantMission so the result matches today's code exactly.

The callback now finishes a pending press. After updating the state, LoadResPackFinsh_CallBack checks m_IsPlayRequested. If it is set, the flag is cleared and PlayWantMission runs. A successful load then enters the game through the usual LoadFinsh_CallBack and Update route. A failed load goes to the list, just as an immediate press on a missing pack does today.

I could instead block the Play button, or show a loading indicator while the pack downloads. This class has no reference to the button or to any indicator, so that would reach into prefab wiring I cannot rely on. Remembering the press stays inside this class, and the player's intent is kept without any new UI.

Waiting alone brings a new risk. If the loader never calls back, the press would appear to do nothing forever, where today it at least moved the player somewhere. So Update gets a timeout. When a press has been pending longer than PlayRequestTimeout seconds (ten), measured with Time.realtimeSinceStartup, the request is dropped, a line is logged, and GoToMissionList runs. That is the same result the old code gave at once. I use realtime instead of Time.time so a paused time scale cannot stall the fallback. UnityEngine is already imported.

Closing needs care too. If the player presses Play during the load and then closes the pop-up with the Esc event or the close button, a late callback should not suddenly change the scene. OnClickClose therefore clears m_IsPlayRequested. Every internal path that proceeds on purpose clears the flag before OnClickClose is reached, so this only cancels real abandonment. Callers that send OnClickClose to the clone still get the same close behaviour: the sound, stopping m_EffSource, the forgo result and the "icon" atlas release.

The second part of the task is repeated presses. Today each press in the Ready state calls F_LoadResPack again, and each successful callback sets m_IsCanEnterGame. A double tap can therefore start two loads for one scene change. I add m_IsEnteringGame, which PlayWantMission sets just before it starts the game load. OnClickToPlay returns at once while either m_IsEnteringGame or m_IsPlayRequested is set. A second press during the wait does not restart the timer or queue anything extra either. I leave LoadFinsh_CallBack and the rest of Update as they are. On failure they still close and go to "Scence", and on success Update still calls F_InitSlots with wantMission, changes to "Game" and closes.

There are a few edge cases. The Unchecked state only exists if Play is pressed before F_ShowAlert has run. It falls to the list branch, which matches the old false flag. A press made after the version check fails never becomes pending, because that branch still closes and shows the NewVersionUpdate alert. If the timeout fires and the load callback arrives later, the request flag is already false, so the callback only updates the state on a pop-up that is already closing. A pending press that ends in PlayWantMission after a successful load uses the wantMission captured at press time, which is the same mission name that was loaded.

Here are two examples. Say the unlocked mission is not pre-installed, its Index is 13, and the load takes two seconds and succeeds. The player presses Play after half a second. Today the flag is still false, so the pop-up closes, V_NowGroupIndex becomes 13 / 6 = 2, and the scene changes to "Scence". With the new lines the state is Loading, so the press is held. At two seconds the callback sets Ready and calls PlayWantMission, which loads the pack with false. LoadFinsh_CallBack then sets m_IsCanEnterGame, and the next Update enters "Game". In the second example the same load fails with a text other than "1". The callback sets Missing, the held press runs PlayWantMission, and the player lands in "Scence" with group 2, which is what happens today.

The comments must stay true. The file header says OnClickToPlay either asks for a newer version, loads and enters, or goes to "Scence". I am extending it to say that a press during the load waits for it, with a timeout. The comment above the list branch mentions m_IsHaveResPack and the still-running load, and that is no longer accurate. The remarks about Index and six per group move with the code into GoToMissionList.

A test should pin down four things. First, a Play press during a slow successful load ends in the Game scene, not "Scence". Second, a press during a failed load ends in "Scence" with the expected group index. Third, a press followed by OnClickClose before the callback leaves the scene unchanged. Fourth, a double press in the Ready state triggers only one LoadFinsh_CallBack-driven entry. The existing test that waits for the clone and sends OnClickClose should behave as before.

@@ -2,8 +2,9 @@
  * Announces a newly unlocked mission. F_ShowAlert checks whether the mission's resource pack is
  * present and, if not, loads it asynchronously. Start plays the sound when effects are on and
  * shows the mission icon. OnClickToPlay then either asks for a newer game version, loads the pack
- * and enters the game, or goes to the "Scence" scene. Closing plays the close sound, returns forgo
- * and releases the atlas entries tagged icon.
+ * and enters the game, or goes to the "Scence" scene. A press made while the pack is still loading
+ * waits for the load (up to PlayRequestTimeout seconds) before choosing. Closing plays the close
+ * sound, drops a waiting press, returns forgo and releases the atlas entries tagged icon.
  */
 using UnityEngine;
 
@@ -13,7 +14,20 @@
     public AudioClip NewLevelSoundEff;
     private AudioSource m_EffSource;
     private string MissionResPackPath = string.Empty;
-    private bool m_IsHaveResPack = false;
+    private enum EM_ResPackState
+    {
+        Unchecked,
+        Loading,
+        Ready,
+        Missing
+    }
+    private EM_ResPackState m_ResPackState = EM_ResPackState.Unchecked;
+    // Set when Play is pressed while the pack is still loading; the load callback then finishes the press.
+    private bool m_IsPlayRequested = false;
+    private float m_PlayRequestTime = 0f;
+    private const float PlayRequestTimeout = 10f;
+    // Set once the pack is being loaded for the game, so further Play presses are ignored.
+    private bool m_IsEnteringGame = false;
     private bool m_IsCanEnterGame = false;
     private MissionDB.MissionInfo wantMission;
 
@@ -31,11 +45,13 @@
         {
             //存在
             Debug.Log("资源包预先存在");
-            m_IsHaveResPack = true;
+            m_ResPackState = EM_ResPackState.Ready;
         }
         else
         {
             //异步加载
+            // Marked as loading before the call, so a callback that arrives at once still settles the state.
+            m_ResPackState = EM_ResPackState.Loading;
             m_ControlMgr.m_ResHelper.F_LoadResPack(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission, MissionResPackPath, gameObject, "LoadResPackFinsh_CallBack", true);
         }
     }
@@ -53,12 +69,18 @@
         if (xml == "1")
         {
             Debug.Log("资源包存在");
-            m_IsHaveResPack = true;
+            m_ResPackState = EM_ResPackState.Ready;
         }
         else
         {
             Debug.Log("没找到资源包：" + m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
-            m_IsHaveResPack = false;
+            m_ResPackState = EM_ResPackState.Missing;
+        }
+        // A Play press that came in while the pack was loading is carried out now.
+        if (m_IsPlayRequested)
+        {
+            m_IsPlayRequested = false;
+            PlayWantMission();
         }
     }
     void OnClickClose()
@@ -68,6 +90,9 @@
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound, false);
         }
         if (m_EffSource != null) { m_EffSource.Stop(); }
+        // Closing drops a Play press that is still waiting for the pack, so a late load callback
+        // does not change the scene.
+        m_IsPlayRequested = false;
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
 
@@ -77,6 +102,11 @@
     }
     void OnClickToPlay()
     {
+        // A press is already being handled: the pack is still loading or the game is being entered.
+        if (m_IsPlayRequested || m_IsEnteringGame)
+        {
+            return;
+        }
         //判断关卡是否存在，存在跳转到游戏界面
         wantMission = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
 
@@ -91,22 +121,17 @@
             else
             {
                 //版本没问题
-                if (m_IsHaveResPack)
+                if (m_ResPackState == EM_ResPackState.Loading)
                 {
-                    // Loads the pack again with false as the last flag. LoadFinsh_CallBack then
-                    // lets Update enter the game.
-                    m_ControlMgr.m_ResHelper.F_LoadResPack(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission, MissionResPackPath, gameObject, "LoadFinsh_CallBack", false);
+                    // The pack is still loading: the press waits for LoadResPackFinsh_CallBack,
+                    // or for the timeout checked in Update.
+                    Debug.Log("资源包加载中，等待加载完成");
+                    m_IsPlayRequested = true;
+                    m_PlayRequestTime = Time.realtimeSinceStartup;
                 }
                 else
                 {
-                    // Reached while the async load is still running or after it failed, because
-                    // only a successful load sets m_IsHaveResPack. The list page is picked from
-                    // the mission index at six per group, so Index 13 gives group 2.
-                    OnClickClose();
-                    MissionDB.MissionInfo openMission = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
-                    int Index = openMission.Index;
-                    m_ControlMgr.m_DBMgr.m_MissionDB.V_NowGroupIndex = Index / 6;
-                    m_ControlMgr.m_DBMgr.F_ChangeScence("Scence");
+                    PlayWantMission();
                 }
             }
         }
@@ -117,6 +142,32 @@
             m_ControlMgr.m_DBMgr.F_ChangeScence("Scence");
         }
     }
+
+    void PlayWantMission()
+    {
+        if (m_ResPackState == EM_ResPackState.Ready)
+        {
+            // Loads the pack again with false as the last flag. LoadFinsh_CallBack then
+            // lets Update enter the game.
+            m_IsEnteringGame = true;
+            m_ControlMgr.m_ResHelper.F_LoadResPack(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission, MissionResPackPath, gameObject, "LoadFinsh_CallBack", false);
+        }
+        else
+        {
+            // Reached when the load failed or the pack was never checked.
+            GoToMissionList();
+        }
+    }
+
+    void GoToMissionList()
+    {
+        // The list page is picked from the mission index at six per group, so Index 13 gives group 2.
+        OnClickClose();
+        MissionDB.MissionInfo openMission = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
+        int Index = openMission.Index;
+        m_ControlMgr.m_DBMgr.m_MissionDB.V_NowGroupIndex = Index / 6;
+        m_ControlMgr.m_DBMgr.F_ChangeScence("Scence");
+    }
     #region Game Callback
     void Start()
     {
@@ -134,6 +185,14 @@
 
     void Update()
     {
+        // A press still waiting for the pack gives up after PlayRequestTimeout seconds and falls
+        // back to the mission list, as a failed load does.
+        if (m_IsPlayRequested && Time.realtimeSinceStartup - m_PlayRequestTime > PlayRequestTimeout)
+        {
+            m_IsPlayRequested = false;
+            Debug.Log("资源包加载超时：" + m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
+            GoToMissionList();
+        }
         if (m_IsCanEnterGame)
         {
             // Cleared first so the switch runs once. The slots are set up from wantMission before
